The logging setup form spells the same logic out more than once. The mapping between the eight category check boxes and their mask bits is written twice: once to build the mask on Set and once to tick the boxes on Load. Adding or renaming a category means changing both lists and keeping them in the same order by hand. The open-then-write sequence for a changed registry value appears three times, and the read-and-parse of an integer value twice. I want each of these defined once, with no change to what the form reads, writes or shows.

The form keeps three settings under one key: a folder, a size in megabytes and a category mask. The mask is where the duplication hurts most. In btnSet_Click, eight `if (chkX.Checked) levels |= (int)Levels.X;` lines build the mask from zero. At the end of Form1_Load, eight `chkX.Checked = (level_mask & (int)Levels.X) != 0;` lines do the reverse. The pairing of box and bit exists only as the two lists lining up. If someone adds a ninth category, or wires a box to the wrong bit in one list, the form quietly reads one thing and writes another. No compiler or test catches that unless it looks for it.

I want the pairing stated once, as data. The check boxes are designer fields created inside InitializeComponent, so a field initializer cannot refer to them. The table therefore has to be built in the constructor after that call. I am adding a small private struct, LevelBox, that holds a CheckBox and its Levels bit, plus a levelBoxes array filled in the constructor right after logFolder is set. I keep the entries in the order both lists use today: Error, Warning, Memory, Events, PTZ, Info, Video, Verbose. Load then sets the Checked properties in the same sequence as before. Any CheckedChanged handlers the designer may attach would fire in the same order.

I considered parallel arrays, one of boxes and one of Levels. That reintroduces the very problem I am removing: two sequences that must stay aligned by hand. I also considered a Dictionary<CheckBox, Levels>. That would need a new import and gives no guaranteed enumeration order. A fixed array of pairs is the plainest fit, and it needs nothing beyond System.Windows.Forms, which the file already imports.

Two helpers then walk the table. mask_from_checkboxes starts from 0 and ORs in the bit of every checked box, so cleared boxes still drop their bits, exactly as the old "Rebuilt from zero" comment promised. show_mask(int mask) sets each box from its bit. The example in the old Load comment moves onto show_mask's summary, since it stays true: mask 0x0E checks only Error, Warning and Info. With 0x0E stored, Load ticks those three boxes today and will tick the same three afterwards. If the user then presses Set without touching anything, mask_from_checkboxes returns 0x08|0x04|0x02 = 0x0E. That equals level_mask, so nothing is written, as now.

The second duplication is in btnSet_Click. Each of the three changed-value branches ends in the same two steps: `open_reg_for_write(ref elrevex_reg);` followed by `elrevex_reg.SetValue(name, value, kind);`. I am folding those two calls into write_reg_value(ref RegistryKey, string, object, RegistryValueKind). It passes the reference straight through to open_reg_for_write, so the "open at most once per click, reuse the handle" behaviour described on that method still holds. The finally block in btnSet_Click still sees whatever handle was opened and still closes it.

I keep `needs_restart = true;` in each branch rather than having the helper return a flag. Setting the flag is the caller's decision, and it stays visible next to the comparison that triggers it. The folder branch also runs a Directory.Exists check before writing, which belongs to the folder alone, so a helper that compared and wrote in one step would not fit all three branches anyway.

The value passed for the DWORD writes goes from int to object. The old call already boxed the int when it reached SetValue(string, object, RegistryValueKind), so the registry sees exactly the same values. These are a String for the folder and DWords for the size and mask, under the same names: reg_log_dir, reg_log_mask and reg_log_size. The stored format does not change, which matters because the logging software reads these values.

The third duplication is in Form1_Load. The size and the mask are each read with `Int32.TryParse(elrevex_reg.GetValue(name, default).ToString(), out field)`. I am replacing both with read_reg_int(elrevex_reg, name, defaultValue), a static helper that does the same GetValue, ToString and TryParse and returns the parsed value. TryParse sets its out argument to 0 on failure, so the helper returns 0 for unparseable text, just as log_megs and level_mask become 0 today. If a stored size reads as "abc", the old code leaves log_megs at 0 and so does the new one. A missing value still falls back to logMegsDefault (30) or maskDefault (0), because the default is still handed to GetValue.

The range check after the size read stays untouched. A stored 80 still fails `log_megs > max_log_megs` and becomes min_log_megs, 0, not 30. I reword the comment above the size read, because it speaks of TryParse leaving log_megs at 0. That is now the helper's job, and the comment should describe the result rather than the mechanism.

One ordering detail needs a check. If GetValue throws inside the helper, for example on a permissions error, the old code threw before TryParse ever ran, so the field kept its previous value. With the helper, the exception is raised before the assignment, so the field again keeps its previous value. The catch in Load then shows the message and the controls are filled from the fields, as before. registryReadSuceeded is still set only after both reads succeed.

Names other code may rely on stay put. The constants reg_key_name, reg_log_dir, reg_log_size, reg_log_mask, logfile_name and the bounds are unchanged. The test fixture reads private static fields by name through reflection and constructs Form1 directly, so those must keep existing with the same values. The new instance field and struct add to the class without touching any of them. Program still just runs new Form1(). Building the table in the constructor is safe for the tests because InitializeComponent runs first, so every check box reference is non-null when the array is filled.

I am deliberately leaving open_reg_for_write's open, create, open-again sequence alone. It looks repetitive, but the second OpenSubKey is there for the case where the key exists without write permission. Collapsing it would change behaviour rather than simplify it.

A test should pin down the round trip. For every single Levels value, show_mask with that bit should leave exactly one box checked, and mask_from_checkboxes should return the same bit. A mask with all eight bits, 0xFF, should check every box and come back as 0xFF. A mask of 0 should clear every box, overriding the designer's defaults. A further case can confirm that read_reg_int returns the default for a missing value and 0 for non-numeric text. Together these guard against a box being paired with the wrong bit in the one place the pairing now lives.

@@ -76,6 +76,27 @@
         }
 
         /// <summary>
+        /// Pairs one category check box with its mask bit, so the mapping is written once and
+        /// used both to build the mask on Set and to tick the boxes on Load.
+        /// </summary>
+        private struct LevelBox
+        {
+            public readonly CheckBox Box;
+            public readonly Levels Bit;
+
+            public LevelBox(CheckBox box, Levels bit)
+            {
+                Box = box;
+                Bit = bit;
+            }
+        }
+
+        /// <summary>
+        /// Every category box with its bit; filled in the constructor once the controls exist.
+        /// </summary>
+        private LevelBox[] levelBoxes;
+
+        /// <summary>
         /// Inclusive bounds used both by the Validating handler and by the range check on load.
         /// </summary>
         private const int min_log_megs = 0;
@@ -86,6 +107,20 @@
             // Set here so the folder comparison in Set has a value even if Load cannot read the
             // key.
             logFolder = logFolderDefault;
+
+            // Built after InitializeComponent so the check boxes exist; Set and Load both walk
+            // this table, so a category is wired up in one place.
+            levelBoxes = new LevelBox[]
+            {
+                new LevelBox(chkError, Levels.Error),
+                new LevelBox(chkWarning, Levels.Warning),
+                new LevelBox(chkMemory, Levels.Memory),
+                new LevelBox(chkEvents, Levels.Events),
+                new LevelBox(chkPTZ, Levels.PTZ),
+                new LevelBox(chkInfo, Levels.Info),
+                new LevelBox(chkVideo, Levels.Video),
+                new LevelBox(chkVerbose, Levels.Verbose),
+            };
         }
 
         public void DisplayError(string message)
@@ -154,6 +189,58 @@
             throw new Exception(@"Can't write to registry: " + reg_key_name + 
                                 "\nPlease add this key manually or try running this " +
                                  "app \"As Administrator\".");
+        }
+
+        /// <summary>
+        /// Opens the key through open_reg_for_write, reusing an already open handle, and writes
+        /// one value of the given kind.
+        /// </summary>
+        private void write_reg_value(ref RegistryKey elrevex_reg, string name, object value,
+                                     RegistryValueKind kind)
+        {
+            open_reg_for_write(ref elrevex_reg);
+
+            elrevex_reg.SetValue(name, value, kind);
+        }
+
+        /// <summary>
+        /// Reads a value as text and parses it; a missing value gives the default, while text that
+        /// is not an integer gives 0.
+        /// </summary>
+        private static int read_reg_int(RegistryKey elrevex_reg, string name, int defaultValue)
+        {
+            int value;
+
+            Int32.TryParse(elrevex_reg.GetValue(name, defaultValue).ToString(), out value);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Rebuilt from zero so cleared boxes drop their bits.
+        /// </summary>
+        private int mask_from_checkboxes()
+        {
+            int levels = 0;		// No levels
+
+            foreach (LevelBox level in levelBoxes)
+            {
+                if (level.Box.Checked)
+                    levels |= (int)level.Bit;
+            }
+
+            return levels;
+        }
+
+        /// <summary>
+        /// Each box shows one bit; for example mask 0x0E checks only Error, Warning and Info.
+        /// </summary>
+        private void show_mask(int mask)
+        {
+            foreach (LevelBox level in levelBoxes)
+            {
+                level.Box.Checked = (mask & (int)level.Bit) != 0;
+            }
         }
 
         private void btnSet_Click(object sender, EventArgs e)
@@ -177,39 +264,17 @@
                     }
                     needs_restart = true;
 
-                    open_reg_for_write(ref elrevex_reg);
-
-                    elrevex_reg.SetValue(reg_log_dir, folder, RegistryValueKind.String);
-                }
-
-
-                // Rebuilt from zero so cleared boxes drop their bits.
-                int levels = 0;		// No levels
-
-                if (chkError.Checked)
-                    levels |= (int)Levels.Error;
-                if (chkWarning.Checked)
-                    levels |= (int)Levels.Warning;
-                if (chkMemory.Checked)
-                    levels |= (int)Levels.Memory;
-                if (chkEvents.Checked)
-                    levels |= (int)Levels.Events;
-                if (chkPTZ.Checked)
-                    levels |= (int)Levels.PTZ;
-                if (chkInfo.Checked)
-                    levels |= (int)Levels.Info;
-                if (chkVideo.Checked)
-                    levels |= (int)Levels.Video;
-                if (chkVerbose.Checked)
-                    levels |= (int)Levels.Verbose;
+                    write_reg_value(ref elrevex_reg, reg_log_dir, folder, RegistryValueKind.String);
+                }
+
+
+                int levels = mask_from_checkboxes();
 
                 if (levels != level_mask)
                 {
                     needs_restart = true;
 
-                    open_reg_for_write(ref elrevex_reg);
-
-                    elrevex_reg.SetValue(reg_log_mask, levels, RegistryValueKind.DWord);
+                    write_reg_value(ref elrevex_reg, reg_log_mask, levels, RegistryValueKind.DWord);
                 }
 
                 // Convert.ToInt32 throws on non-numeric text; the catch below shows that message
@@ -220,9 +285,7 @@
                 {
                     needs_restart = true;
 
-                    open_reg_for_write(ref elrevex_reg);
-
-                    elrevex_reg.SetValue(reg_log_size, num_megs, RegistryValueKind.DWord);
+                    write_reg_value(ref elrevex_reg, reg_log_size, num_megs, RegistryValueKind.DWord);
                 }
 
                 // Reached only if every write succeeded; any exception skips both the notice and
@@ -327,9 +390,8 @@
                         logFolder = elrevex_reg.GetValue(reg_log_dir, 
                             logFolderDefault).ToString();
 
-                        // TryParse leaves log_megs at 0 if the stored text is not an integer.
-                        Int32.TryParse(elrevex_reg.GetValue(reg_log_size,
-                            logMegsDefault).ToString(), out log_megs);
+                        // Stored text that is not an integer gives 0.
+                        log_megs = read_reg_int(elrevex_reg, reg_log_size, logMegsDefault);
                         // Out-of-range stored sizes become min_log_megs (0), not logMegsDefault;
                         // for example a stored 80 shows as 0.
                         if ((log_megs < min_log_megs) || (log_megs > max_log_megs))
@@ -338,7 +400,7 @@
                         }
 
                         // Unparseable mask text likewise becomes 0.
-                        Int32.TryParse(elrevex_reg.GetValue(reg_log_mask, maskDefault).ToString(), out level_mask);
+                        level_mask = read_reg_int(elrevex_reg, reg_log_mask, maskDefault);
 
                         registryReadSuceeded = true;
                     }
@@ -360,15 +422,7 @@
 
             this.txtLogMegs.Text = log_megs.ToString();
 
-            // Each box shows one bit; for example mask 0x0E checks only Error, Warning and Info.
-            chkError.Checked = (level_mask & (int)Levels.Error) != 0;
-            chkWarning.Checked = (level_mask & (int)Levels.Warning) != 0;
-            chkMemory.Checked = (level_mask & (int)Levels.Memory) != 0;
-            chkEvents.Checked = (level_mask & (int)Levels.Events) != 0;
-            chkPTZ.Checked = (level_mask & (int)Levels.PTZ) != 0;
-            chkInfo.Checked = (level_mask & (int)Levels.Info) != 0;
-            chkVideo.Checked = (level_mask & (int)Levels.Video) != 0;
-            chkVerbose.Checked = (level_mask & (int)Levels.Verbose) != 0;
+            show_mask(level_mask);
         }
     }
 }
